Pausing a video that was started with automatic playback ends it. On the next update the player sees no audio running, unloads everything and reports the video as finished rather than canceled. Pausing should hold such a video until it is resumed, stopped or unloaded, and unloading it while paused should count as a cancel. Callers should also be able to ask whether the player is paused. Resuming after a pause should continue only the tracks that the pause interrupted; today a sound effect track that has already ended starts again from the beginning.

The player has Pause and Resume, but it keeps no record of being paused. Pause calls Pause on the two audio sources and nothing else, so afterwards the only thing the rest of the class can ask is IsPlaying. A paused AudioSource answers false to isPlaying, exactly as a finished one does. Every place that decides something from IsPlaying therefore treats a pause as the end of the video.

The worst consequence is in UpdateAutoUnload. It returns early while IsPlaying is true, then looks at _unloadDelay, and otherwise unloads. After a normal start the delay is -1, so nothing holds the unload back. Take a speech clip of 40 seconds that is paused at second 20: on the next update IsPlaying is false, the comparison of -1 with 0 does not return, and Unload runs. There is then nothing left for Resume to continue.

Unload makes it worse by sampling IsPlaying to tell a cancel from a natural end. For the paused clip the sample is false, so the completion callback does not get Canceled although half of the video was never heard. Whoever waits for that callback probably moves on to the next scene as if the video had been watched.

Resume has a related gap. It calls Play on both sources whenever they have a clip. For a source that was paused this continues from the paused position, but for one that had already run out it starts the clip over. With a 12 second effect track next to the 40 second speech, a pause at 20 and a resume gives speech from 20 and the effects from 0, well out of step with the picture. Holding a paused video is of little use if continuing it spoils the sound, so I treat both as one need: the pause has to be remembered, together with what it interrupted.

I add a flag for the pause and two for the tracks that were running when it happened. Pause fills them before it touches the sources, and only if IsPlaying is true at that moment. That condition covers two cases. A second Pause in a row finds nothing playing and leaves the first record alone, so the tracks to continue are not forgotten. A Pause on an idle player records nothing, which matters after a failed load: there the delay of 1 still has to count down and end in an unload, and a pause must not block it for good.

I consider deriving the state instead, for instance by treating a source that is not playing but has a time above zero as paused. That leans on what the audio source reports for its time once a clip has ended or been stopped, and it says nothing about a subclass that drives its own picture. Changing IsPlaying to return true during a pause is also tempting because it would fix the unload at once, but MediaPlayerView calls Play only when the player is enabled and not playing, so a paused video there could no longer be started again. A separate question, asked through a new IsPaused method beside IsPlaying, leaves that caller's answers as they are. I make it virtual like its neighbours.

In UpdateAutoUnload the early return now covers a paused player too. The 40 second example then stays loaded through any number of updates, and the delay is not counted down meanwhile. The comment under it says the unload runs on the first update with no audio playing, which is no longer the whole truth, so I reword it.

In Unload the sample becomes true for a playing or a paused video, so unloading at second 20 during a pause reports Canceled. I use the same sample to decide whether to call Stop. That means a paused source is now stopped before its bundle goes away, where today it is skipped, and because Stop drops the pause record, a callback that starts another video meets a clean player.

The record has to be cleared wherever a pause really ends. Resume clears it after working out which tracks to continue. Play clears it, since starting playback that way is also a legitimate way out of a pause; if it stayed set, the video would run to its end and then never unload. Stop clears it, so a stopped video is released on a following update as it is today. Load clears it as well, because a load over a paused video that then fails never reaches Play and would otherwise wait forever.

Resume without a pause before it keeps its present meaning: with no record, both tracks that have a clip are started. Only after a recorded pause are the two track flags consulted. I leave the way Play starts its tracks alone. It always starts everything that has a clip, callers rely on it for the first start, and Resume is the call that promises a continuation. That difference is worth knowing for anyone who leaves a pause through Play.

One thing still has to be checked, namely how IosVideoPlayer overrides these methods. If its Pause, Play and Stop call the base versions, the record follows along. If it pauses something of its own without calling the base, the flag is probably never set there and the automatic unload behaves as it does now, in which case overriding IsPaused is the natural place to join in.

A test should start an automatic playback, pause it, run several updates and expect no callback, then resume and let it end to see the normal completion. A second one should unload during the pause and expect Canceled exactly once. Others should pause twice before resuming, pause after the shorter track has ended and check that only the speech runs again, and pause after a failed load to confirm that the unload still comes on the second idle update. Leaving a pause through Play and reaching the end should also unload.

@@ -78,6 +78,21 @@
         /// Wheter the system AudioListeners was enabled and we do not need to reactivate it.
         /// </summary>
         private bool _alWasActive;
+
+        /// <summary>
+        /// Whether a running playback has been paused and neither continued nor stopped since.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Whether the speech was running when the playback was paused. Only valid while paused.
+        /// </summary>
+        private bool _speechInterrupted;
+
+        /// <summary>
+        /// Whether the sfx was running when the playback was paused. Only valid while paused.
+        /// </summary>
+        private bool _sfxInterrupted;
 
         /// <summary>
         /// Constructor of Video player.
@@ -127,6 +142,8 @@
             // Reset before anything else so Unload only disables the GUI listener when this load
             // was the one to enable it.
             _alWasActive = false;
+            // A pause of an earlier playback must not hold back the auto-unload of this one.
+            _isPaused = false;
             _resource = resouce;
             // Example: resource "intro" resolves to "<chapter video path>/intro", and subtitles
             // are then read from "<chapter video path>/intro.txt".
@@ -178,6 +195,8 @@
         /// </summary>
         public virtual void Play()
         {
+            _isPaused = false;
+
             if (_speech != null && _speech.clip != null)
             {
                 _speech.Play();
@@ -203,10 +222,20 @@
         }
 
         /// <summary>
-        /// Pauses the playback.
+        /// Pauses the playback. A video started by AutoPlay stays loaded until it is resumed,
+        /// stopped or unloaded.
         /// </summary>
         public virtual void Pause()
         {
+            // Recorded only while something plays: a second Pause keeps the first record, and an
+            // idle player does not become paused.
+            if (IsPlaying())
+            {
+                _isPaused = true;
+                _speechInterrupted = _speech != null && _speech.isPlaying;
+                _sfxInterrupted = _sfx != null && _sfx.isPlaying;
+            }
+
             if (_speech != null && _speech.clip != null)
             {
                 _speech.Pause();
@@ -219,35 +248,52 @@
         }
 
         /// <summary>
-        /// Restarts paused clips; AudioSource.Play continues from the paused position.
+        /// Restarts paused clips; AudioSource.Play continues from the paused position. Clips that
+        /// had already ended before the pause stay silent.
         /// </summary>
         public virtual void Resume()
         {
+            // Without a preceding pause there is no record, so every available clip is started.
+            bool resumeSpeech = !_isPaused || _speechInterrupted;
+            bool resumeSfx = !_isPaused || _sfxInterrupted;
+            _isPaused = false;
+
+            if (resumeSpeech && _speech != null && _speech.clip != null)
+            {
+                _speech.Play();
+            }
+
+            if (resumeSfx && _sfx != null && _sfx.clip != null)
+            {
+                _sfx.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stops the playback.
+        /// </summary>
+        public virtual void Stop()
+        {
             if (_speech != null && _speech.clip != null)
             {
-                _speech.Play();
-            }
-
+                _speech.Stop();
+            }
+            
             if (_sfx != null && _sfx.clip != null)
             {
-                _sfx.Play();
-            }
-        }
-
-        /// <summary>
-        /// Stops the playback.
-        /// </summary>
-        public virtual void Stop()
-        {
-            if (_speech != null && _speech.clip != null)
-            {
-                _speech.Stop();
-            }
-            
-            if (_sfx != null && _sfx.clip != null)
-            {
                 _sfx.Stop();
             }
+
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Gets whether a running video has been paused and can be continued by Resume.
+        /// </summary>
+        /// <returns> True if the video is paused.</returns>
+        public virtual bool IsPaused()
+        {
+            return _isPaused;
         }
 
         /// <summary>
@@ -280,9 +326,10 @@
             _unloadDelay = -1;
 
             // Sampled before Stop so the callback below can tell a cancel from a natural end.
-            bool isplaing = IsPlaying();
-
-            if (IsPlaying())
+            // A paused video has not reached its end either, so it counts as a cancel.
+            bool isplaing = IsPlaying() || IsPaused();
+
+            if (isplaing)
             {
                 Stop();
             }
@@ -327,7 +374,7 @@
                 ApplicationActionCompleteCallback onCompleteCopy = _onComplete;
                 if (isplaing)
                 {
-                    // This means, on unload while playback the video has been canceled.
+                    // This means, on unload while playback or pause the video has been canceled.
                     onCompleteCopy(ApplicationActionResult.Canceled);
                 }
                 else
@@ -366,14 +413,15 @@
                 return;
             }
 
-            if (IsPlaying())
+            // A paused video is silent but not finished, so it is kept until it continues.
+            if (IsPlaying() || IsPaused())
             {
                 return;
             }
 
             // After a failed load the delay is 1, so Unload runs on the second idle update; after
             // a normal playback it is -1 and Unload runs on the first update with no audio
-            // playing.
+            // playing or paused.
             if (_unloadDelay-- > 0)
             {
                 return;
